A collection point is filed under the cell its coordinates give when it is added, but the stored entry can still change coordinates afterwards if the calling code reuses or edits the object it passed in. The entry then no longer matches its cell, and one reused object can overwrite several points. Points already added should stay as they were when added.

AddCollectData works out a cell ID from data.CoordX and data.CoordY and then puts the very object it was given into m_collectDataDict under that ID. The key is computed once, at that moment, but the object stays shared with whoever passed it in. CollectData is a mutable class: PopupCollect, for example, fills in Name, CoordY and Type through plain setters. Nothing stops such an object from being altered after it has been added, and when its coordinates change, the key stays where it was while the value claims to be somewhere else.

Take one CollectData with coordinates 10 and 10, level 3 and some name. It is added, then its CoordX is set to 11 and it is added again. Assuming the two coordinate pairs give different cell IDs, the dictionary today ends up with two keys that lead to one object, and both read 11 and 10. The first point's position is lost, and so is its name or level if those were changed too. With a separate object stored on each add, the first key keeps an entry reading 10 and 10 and the second gets one reading 11 and 10. A single add followed by a coordinate change shows the same fault on a smaller scale: the entry sits under the old cell and reports the new one, so anything that takes coordinates from the entry to find it again probably misses.

The cure is for the dictionary to own its entries. I build a fresh CollectData from the five properties, Name, CoordX, CoordY, Type and Lv, and store that in both branches of AddCollectData. Asking every caller to create a new object each time would leave the rule unwritten and easy to break. Recomputing keys later would not help either, since a reused object has already lost the earlier point's values. The building step is a private helper in the same class, because only the dictionary needs it and CollectData itself can stay a plain holder.

Adding at an occupied cell still replaces the whole entry, level included, and does not merge; only the identity of the stored object differs. That is the one thing a caller can notice: setting a property on the passed object after the add no longer reaches the entry, and the entry is no longer the same reference. It still has to be checked that no caller fills in fields after adding. Code that gets hold of a stored entry and changes its coordinates directly can still cause a mismatch, and I leave that alone. The summary on AddCollectData has to mention the copy.

A test should add a point, change every property on the passed object, and find the entry under its first cell with its first values. A second should add one reused object at two cells and expect two distinct entries. A third should add twice at one cell and expect a single entry with the later values.

@@ -92,16 +92,19 @@
         }
 
         /// <summary>
-        /// Adding at an occupied cell replaces the stored object with the new one instead of
-        /// merging their fields.
+        /// Stores a separate object holding the values of data, so changing data afterwards does
+        /// not touch the entry. Adding at an occupied cell replaces the stored object with the new
+        /// one instead of merging their fields.
         /// </summary>
         public void AddCollectData(CollectData data)
         {
             uint uCellID = WorldMap.GetCellID (data.CoordX, data.CoordY);
+            // The key is worked out only here, so the entry must not follow later changes to data.
+            CollectData storedData = CreateStoredData (data);
             if (m_collectDataDict.ContainsKey (uCellID)) {
-                m_collectDataDict [uCellID] = data;
+                m_collectDataDict [uCellID] = storedData;
             } else {
-                m_collectDataDict.Add (uCellID, data);			
+                m_collectDataDict.Add (uCellID, storedData);
             }
         }
 
@@ -146,5 +149,20 @@
         {
             m_collectDataDict.Clear();
         }
+
+        /// <summary>
+        /// Builds the object that the dictionary keeps for data. Every property of CollectData has
+        /// to be carried over here.
+        /// </summary>
+        private static CollectData CreateStoredData(CollectData data)
+        {
+            CollectData storedData = new CollectData();
+            storedData.Name = data.Name;
+            storedData.CoordX = data.CoordX;
+            storedData.CoordY = data.CoordY;
+            storedData.Type = data.Type;
+            storedData.Lv = data.Lv;
+            return storedData;
+        }
     }
 }
